When the school is switched in the combo of the teachers and managers list and then switched back, the list does not return to where it was. Once the accounts reload, it always scrolls to the last account viewed, which may belong to a different school. Anyone comparing two large schools has to find their place again each time.

Reselecting a school should bring back into view the account that was at the top when that school was left. If there is no such account, or it is gone, keep today's behaviour. Refreshing with a specific account must still win.

The need shows in two places. When the combo selection changes and the control is visible, cbxSchools_SelectionChanged calls updateEstablishment with cbxSchools.Tag as the scroll target. Tag is set to a school in Refresh, so on this path the target is a school or nothing, never an account. Later, when the collection finishes loading, onMultipleDataRequestComplete rebuilds the panels and unconditionally calls ScrollIntoView with ManageAccountLookup.SelectedAccount. Neither step knows which part of the list the user was reading before.

Take two schools, A and B. The user has A open with account a7 at the top, and the last account viewed is a2. They pick B, then pick A again. Under the present lines the handler passes Tag, say school A, as the target, and after the load the list scrolls to a2. The fact that a7 was at the top is lost as soon as the first switch replaces the panel. With the new lines a7 is recorded under A at the first switch, recalled at the second, and scrolled to once A's accounts are loaded.

The information I need already exists for a moment. CollectionPanel exposes TopItem, and rebuildPanel already uses it as a scroll target. What is missing is somewhere to keep it per school. A dictionary from Establishment to the top item does that, living as long as the control. It holds at most one entry per establishment left through the combo, so its size is not a concern.

I also need to know which establishment the current panel belongs to. currentEstablishment looks like the natural answer, but its own comment says Refresh sets it to null to force a rebuild, so it follows what should be shown and not what the panel was built from. Recording under it would lose positions. A separate panelEstablishment, assigned in rebuildPanel right after the establishment is worked out, says exactly what I mean.

The best moment to record is the start of the visible branch in cbxSchools_SelectionChanged. By then the combo already has its new value, but pnlAccounts still holds the panel of the school being left, and panelEstablishment still names it. Recording inside rebuildPanel would also catch rebuilds that have nothing to do with switching schools, and it would be too late whenever the panel had already been dropped. If TopItem is null I leave the earlier record alone, since a list that is still loading says nothing useful about position.

Passing the recalled account to updateEstablishment instead of Tag is not enough. The rebuild invalidates the collection, and the completion handler runs afterwards and scrolls to the last viewed account, so any earlier scroll is overridden. The recalled account therefore has to survive until the load completes, which is the job of restoreItem.

The order of assignments matters here. rebuildPanel clears restoreItem, because a position waiting for a previous load means nothing to the panel being built, so the selection handler can only set it after updateEstablishment returns. That is safe because the completion work is posted through Dispatcher.BeginInvoke and cannot run in the middle of the selection handler. The handler assigns only when it really recalled something. If the combo is momentarily empty, updateEstablishment probably picks a school itself and so re-enters this handler; writing a null on the way out would wipe the position that the inner call had just set.

In the completion handler I look for the remembered account among the accounts that actually arrived, inside the loop that already walks them, and scroll to the matching loaded object. This covers deletion without extra work: if a7 has been removed meanwhile, nothing matches and the list goes to the last viewed account as it does today. It also covers a late completion from the school just left. Its accounts do not normally include the remembered one, so it does not use up the position, and the right load can still claim it.

Once a match is used, restoreItem is cleared. Later completions for the same panel, for example after a plain refresh, then go to the last viewed account exactly as now. Without that, the list would keep jumping back to an old position long after the user had moved on.

The comparison uses Equals and not a reference test, because a reload may create new account objects. Whether User defines equality by value, or the data layer keeps one object per account, still has to be checked. If neither holds, no match is found and the behaviour falls back to the present one, so the risk is a feature that does nothing rather than a wrong scroll. The existing habit of carrying TopItem and SelectedAccount across reloads suggests that one of the two is true.

Refresh needs care because a caller can name an account, and that request must win. When an account is given, Refresh assigns the combo selection, which can raise the selection handler, but it then calls rebuildPanel itself, and that clears restoreItem. The remaining gap is a combo whose items arrive later: the school is then selected after Refresh has returned, and an old record could override the request. So the account branch of Refresh drops the record for that school before it touches the combo. With a7 recorded under A, a refresh for a3 removes that record, and a late selection of A passes Tag as it does now.

I considered simply setting ManageAccountLookup.SelectedAccount to the old top item on a switch, which would need no new state here. But that value is the last account viewed, is shared outside this control, and other screens probably rely on it, so changing it because someone used the combo would be a side effect. Restoring on every DataContext change is also more than is wanted. The combo is where a user goes back and forth, so I limit the change to its handler.

One limit remains. ScrollIntoView promises to show the account, and whether it lands at the very top depends on CollectionPanel. For finding one's place again that is sufficient, and it is the same call the list already uses. A school visited for the first time has no record, so its first load behaves as today: Tag is passed, and the last viewed account is the target after the load.

A test should pin down the round trip: open A, scroll to a7, go to B, return to A, complete the load, and expect a7 as the final scroll target. Beside it belong a first visit to B, which still ends on the last viewed account; a return to A after a7 is deleted, with the same result; a second completion after a successful restore, which must not go back to a7; and a refresh naming a3 after A was left at a7, where the old position must not come back. A null selection in the combo should also pass without an exception, since a dictionary rejects a null key and the recall has to guard against it.

@@ -32,6 +32,24 @@
         /// </summary>
         Establishment currentEstablishment = null;
 
+        /// <summary>
+        /// The account that was at the top of the list when each establishment was last left
+        /// through the combo.
+        /// </summary>
+        readonly Dictionary<Establishment, object> topItems = new Dictionary<Establishment, object>();
+
+        /// <summary>
+        /// The establishment the panel in pnlAccounts was built for. Unlike currentEstablishment
+        /// it is not reset by Refresh.
+        /// </summary>
+        Establishment panelEstablishment = null;
+
+        /// <summary>
+        /// The remembered account to return to once the accounts of a reselected school are
+        /// loaded, or null when the last account viewed is to be shown.
+        /// </summary>
+        object restoreItem = null;
+
         public TeachersManagersCtl()
         {
             // Required to initialize variables
@@ -104,13 +122,51 @@
         }//dataContextChanged
 
         /// <summary>
-        /// Scrolls to the school remembered in Tag, and stores the selection in
+        /// Records the top account of the current panel under the establishment the panel was
+        /// built for. Without a panel or a top account an earlier record is left as it is.
+        /// </summary>
+        private void rememberTopItem()
+        {
+            if (pnlAccounts.Child == null || panelEstablishment == null)
+                return;
+
+            object topItem = ((CollectionPanel)pnlAccounts.Child).TopItem;
+            if (topItem != null)
+                topItems[panelEstablishment] = topItem;
+        }//rememberTopItem
+
+        /// <summary>
+        /// Returns the account recorded for the establishment, or null if there is none.
+        /// </summary>
+        private object recallTopItem(Establishment e)
+        {
+            object topItem = null;
+            if (e != null)
+                topItems.TryGetValue(e, out topItem);
+
+            return topItem;
+        }//recallTopItem
+
+        /// <summary>
+        /// Returns to the account that was on top when the selected school was last left, or passes
+        /// the school remembered in Tag if there is none. Stores the selection in
         /// ManagementConsole.DefaultEstablishment so that Refresh(null) can restore it.
         /// </summary>
         private void cbxSchools_SelectionChanged(object sender, SelectionChangedEventArgs args)
         {
             if (IsVisible)
-                updateEstablishment(cbxSchools.Tag);
+            {
+                // The panel still shows the school that is being left.
+                rememberTopItem();
+
+                object topItem = recallTopItem(cbxSchools.SelectedItem as Establishment);
+                updateEstablishment(topItem ?? cbxSchools.Tag);
+
+                // Set afterwards because rebuildPanel clears it. A null is not stored, since
+                // updateEstablishment may have selected a school and set restoreItem for it.
+                if (topItem != null)
+                    restoreItem = topItem;
+            }//if
 
             if (cbxSchools.IsVisible && cbxSchools.SelectedItem != null)
                 ManagementConsole.DefaultEstablishment = cbxSchools.SelectedItem as Establishment;
@@ -154,7 +210,11 @@
             //unsubscribe from current establishment and remove the controls
             unsubscribeEstablishment();
 
+            // A position waiting for an earlier load does not apply to the panel built here.
+            restoreItem = null;
+
             Establishment e = DataContext as Establishment ?? cbxSchools.SelectedItem as Establishment;
+            panelEstablishment = e;
             if (e != null)
             {
                 // Edit, delete and activation actions are always added; panelCreated hides them
@@ -233,14 +293,21 @@
         /// <summary>
         /// The sender is enumerated as the loaded account list. Teachers get their classes
         /// invalidated and Admin users their teams; other types are skipped. The panels are then
-        /// rebuilt and the last selected account is scrolled into view.
+        /// rebuilt and the remembered account of a reselected school is scrolled into view, or the
+        /// last selected account if none is remembered or it was not loaded.
         /// </summary>
         private void onMultipleDataRequestComplete(object sender, EventArgs args)
         {
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
             {
+                // The loaded account that matches restoreItem, if there is one.
+                User restored = null;
+
                 foreach (User t in (System.Collections.IEnumerable)sender)
                 {
+                    if (restoreItem != null && t.Equals(restoreItem))
+                        restored = t;
+
                     switch (t.UserType)
                     {
                         case DalviLin.Data.UserType.Teacher:
@@ -257,8 +324,17 @@
                 {
                     ((CollectionPanel)pnlAccounts.Child).RebuildPanels();
 
-                    //select the last account viewed
-                    ((CollectionPanel)pnlAccounts.Child).ScrollIntoView(ManageAccountLookup.SelectedAccount);
+                    if (restored != null)
+                    {
+                        //return to the remembered account, but only for this load
+                        ((CollectionPanel)pnlAccounts.Child).ScrollIntoView(restored);
+                        restoreItem = null;
+                    }
+                    else
+                    {
+                        //select the last account viewed
+                        ((CollectionPanel)pnlAccounts.Child).ScrollIntoView(ManageAccountLookup.SelectedAccount);
+                    }//if..else
                 }
             }));
         }//onMultipleDataRequestComplete
@@ -371,6 +447,10 @@
             if (scrollIntoViewItem is User && ((User)scrollIntoViewItem).IsAcademicUser && 
                     ((User)scrollIntoViewItem).AsAcademicUser.School != null)
             {
+                // A requested account outranks the remembered one, even if the combo receives its
+                // items and selects the school only after this call.
+                topItems.Remove(((User)scrollIntoViewItem).AsAcademicUser.School);
+
                 cbxSchools.Tag = ((User)scrollIntoViewItem).AsAcademicUser.School;
                 cbxSchools.SelectedItem = ((User)scrollIntoViewItem).AsAcademicUser.School;
             }
